The level intro is awkward to adjust. Where the face, the two borders and the caption with its shadow sit is written as unrelated absolute numbers, the caption and its font are spelled out twice, and the intro's length is a bare number in the update. Moving the group or rewording the caption means several matching changes, and missing one leaves the pieces misaligned or the shadow showing different text. We want the layout and timing stated once, with the pieces placed relative to the face. What the player sees, and for how long, must stay exactly the same.

The intro is a small composition: a face, a border above it, the same border flipped below it, and a caption with a black copy underneath acting as a shadow. The present code knows this arrangement only in its comments. The code itself holds five separate positions, all at x 1600, with y values of -150, -245, -55, -50 and -47. Nothing ties them together, so the reader has to do the subtraction to find that the borders sit 95 units either side of the face and that the shadow hangs 3 units below the caption.

That matters as soon as someone tunes it. Suppose the face should come down 20 units, from -150 to -130. If only its line changes today, the borders stay at -245 and -55, which puts them 115 above and 75 below the face, and the caption and shadow stay at -50 and -47. Getting it right takes four more matching changes. With the offsets expressed against FaceY, changing that one value to -130 gives -225 and -35 for the borders, -30 for the caption and -27 for the shadow, and the spacing survives.

The caption has the same weakness in another form. The font path "Menu/LevelIntroFont" and the "Level " prefix with the selected level are written once for the white text and again for the black one. A change of wording or font in one of them produces a shadow that no longer matches its caption, which on screen looks like a rendering fault rather than a typo. The only real differences between the two are depth and colour, so those are the only things I want to pass in.

The borders are closer to being right already, because the bottom one copies its scale from the top one. Still, both repeat the texture name, depth and item type, and the stretching rule lives with just one of them. I move creation and stretching into CreateBorderSprite. Each border then computes 1280 divided by its own width. Both use the same texture, so the result matches what copying gives today: a texture 64 units wide gets an X scale of 20 for either border, and one 1280 wide gets 1. The flip stays at the call site, since it is the one thing that distinguishes the bottom border, and that way I do not assign a sprite effect to the top border that it never had.

I consider going further and having one helper build a sprite and its actor together, which would make the activation code shorter still. I decide against it because it would interleave the two phases. At present all the sprites are created first and the actors follow, in the order face, top border, bottom border, caption, shadow. The engine may register items as they are created, and I have no reason to find out the hard way whether that order matters. Keeping sprite creation and actor creation apart preserves it completely.

A table of pieces that a loop walks over is the other obvious option. It does not suit this scene: the face goes through CreateLevelIntroActor, the shadow passes a colour and visibility flag, and the remaining three use the short form of CreateAnimatedSpriteActor. A table would need columns for those exceptions and would hide more than it reveals. Named constants and three small helpers keep each piece readable on its own line, with its behavior name still beside it.

Floating-point values deserve a moment, since the aim is no visible change. The positions are whole numbers that a float holds exactly, so -150 minus 95 is precisely -245, plus 95 is -55, plus 100 is -50, and plus 103 is -47. The depths are different. Deriving the shadow depth as 0.5 plus 0.0001 invites a rounding question for no gain, so CaptionShadowDepth simply keeps the literal 0.5001, next to CaptionDepth at 0.5.

The duration belongs with the rest of the tuning values. The update compares SecondsInCurrentState with 5.5 using a strict greater-than, and I keep that comparison, only naming the limit IntroSeconds. At exactly 5.5 the scene still waits, and at 5.6 it still asks for the "InGame" scene set. Nothing else in that method needs to move.

Some comments quote the numbers I am naming: the header mentions x 1600 and 5.5 seconds, and the remark on the bottom border spells out three y values. They would remain true on the day I finish and go stale at the first adjustment, which defeats the purpose. I reword them to refer to the named values or to the relationship between the pieces.

For the rest of the program nothing changes. The game registers this scene under "LevelIntro" through its parameterless constructor, which I do not touch, and all the new members are private. One limit I should keep in mind is that the positions are only where the actors start. The named behaviors drive them afterwards, and if those definitions probably hold absolute targets of their own, moving the whole group also means checking them. That has to be looked at when someone actually retunes the layout, not for this restructuring.

A test, if the scene can be activated without a graphics device, should pin the five starting positions at their current values, equal scale on both borders with only the bottom one flipped, and identical text on caption and shadow with depths 0.5 and 0.5001. It should also check the handoff on either side of 5.5 seconds. Failing that, watching the intro once and comparing it with the current one covers the same ground, because any slip would show up as a misplaced border or a detached shadow.

@@ -1,7 +1,7 @@
 /*
  * Plays the pre-level intro. On activation it builds a face, mirrored top and bottom borders, and
- * a "Level N" caption with a black shadow copy, each starting at x 1600 and driven by a named
- * behavior. It then hides the button guide and fades the screen in. After 5.5 seconds in the
+ * a "Level N" caption with a black shadow copy, each starting at EntryX and driven by a named
+ * behavior. It then hides the button guide and fades the screen in. After IntroSeconds in the
  * activated state it hands off to the in-game scene set, and a trial player at level 10 or beyond
  * is sent to the purchase confirmation instead.
  */
@@ -30,35 +30,45 @@
     /// </summary>
     public class LevelIntroScene : MenuSceneBase
     {
+        // Starting layout of the pieces. The y offsets are relative to the face.
+        private const float EntryX = 1600.0f;
+        private const float FaceY = -150.0f;
+        private const float BorderOffsetY = 95.0f;
+        private const float BorderSpan = 1280.0f;
+        private const float CaptionOffsetY = 100.0f;
+        private const float CaptionShadowDrop = 3.0f;
+
+        private const float PanelDepth = 0.55f;
+        private const float CaptionDepth = 0.5f;
+        private const float CaptionShadowDepth = 0.5001f;
+
+        // How long the intro stays in the activated state before the level starts.
+        private const float IntroSeconds = 5.5f;
+
         protected override void OnActivated()
         {
 			Sound.SoundSystem.Play(Sound.SoundDefs.music_action);
 
             CreateHudSprite("ScanLines", Vector2.Zero, 0.94f);
-            SpriteRenderingData levelFaceSpriteData = CreateHudSprite("LevelIntroFace", Vector2.Zero, 0.55f, SpatialItemType.Dynamic);
-            SpriteRenderingData topBorderSpriteData = CreateHudSprite("LevelIntroBorder", Vector2.Zero, 0.55f, SpatialItemType.Dynamic);
-            // Stretches the border horizontally to span 1280 units, whatever the texture width;
-            // for example, a 64-wide texture gets an X scale of 20.
-            topBorderSpriteData.Scale = new Vector2(1280.0f / topBorderSpriteData.Size.X, 1.0f);
+            SpriteRenderingData levelFaceSpriteData = CreateHudSprite("LevelIntroFace", Vector2.Zero, PanelDepth, SpatialItemType.Dynamic);
+            SpriteRenderingData topBorderSpriteData = CreateBorderSprite();
 
-            // The same texture is reused for the bottom border, flipped vertically and given the
-            // same scale, so the two borders sit above (y -245) and below (y -55) the face at y
-            // -150.
-            SpriteRenderingData bottomBorderSpriteData = CreateHudSprite("LevelIntroBorder", Vector2.Zero, 0.55f, SpatialItemType.Dynamic);
-            bottomBorderSpriteData.Scale = topBorderSpriteData.Scale;
+            // The bottom border is the top one flipped vertically, so the two mirror each other
+            // above and below the face.
+            SpriteRenderingData bottomBorderSpriteData = CreateBorderSprite();
             bottomBorderSpriteData.SpriteEffect = SpriteEffects.FlipVertically;
-            SpriteRenderingData nameText = CreateTextSprite(RobotGlobals.FontCache.GetSpriteFont("Menu/LevelIntroFont"), "Level " + RobotGlobals.InGameMain.SelectedLevel, Vector2.Zero, 0.5f, SpatialItemType.Dynamic, Color.White);
-            // This is a black copy of the caption using 0.5001 instead of 0.5, and it is placed 3
-            // units lower (y -47 against -50) below, where it serves as the caption's shadow.
-            SpriteRenderingData nameShadowText = CreateTextSprite(RobotGlobals.FontCache.GetSpriteFont("Menu/LevelIntroFont"), "Level " + RobotGlobals.InGameMain.SelectedLevel, Vector2.Zero, 0.5001f, SpatialItemType.Dynamic, Color.Black);
+
+            // The shadow is a black copy of the caption at its own depth, placed slightly lower.
+            SpriteRenderingData nameText = CreateCaptionSprite(CaptionDepth, Color.White);
+            SpriteRenderingData nameShadowText = CreateCaptionSprite(CaptionShadowDepth, Color.Black);
 
             // The face uses a LevelIntroMainActor rather than the generic animated actor that the
             // other pieces use.
-            CreateLevelIntroActor(levelFaceSpriteData, new Vector2(1600, -150.0f), "LevelIntroFaceBehavior", Color.White, true);
-            CreateAnimatedSpriteActor(topBorderSpriteData, new Vector2(1600, -245), "LevelIntroTopBorderBehavior");
-            CreateAnimatedSpriteActor(bottomBorderSpriteData, new Vector2(1600, -55), "LevelIntroBottomBorderBehavior");
-            CreateAnimatedSpriteActor(nameText, new Vector2(1600, -50), "LevelIntroNameBehavior");
-            CreateAnimatedSpriteActor(nameShadowText, new Vector2(1600, -47), "LevelIntroNameShadowBehavior", Color.Black, true);
+            CreateLevelIntroActor(levelFaceSpriteData, GetEntryPosition(0.0f), "LevelIntroFaceBehavior", Color.White, true);
+            CreateAnimatedSpriteActor(topBorderSpriteData, GetEntryPosition(-BorderOffsetY), "LevelIntroTopBorderBehavior");
+            CreateAnimatedSpriteActor(bottomBorderSpriteData, GetEntryPosition(BorderOffsetY), "LevelIntroBottomBorderBehavior");
+            CreateAnimatedSpriteActor(nameText, GetEntryPosition(CaptionOffsetY), "LevelIntroNameBehavior");
+            CreateAnimatedSpriteActor(nameShadowText, GetEntryPosition(CaptionOffsetY + CaptionShadowDrop), "LevelIntroNameShadowBehavior", Color.Black, true);
 
             //Base stuffs after centric pieces
             base.OnActivated();
@@ -80,6 +90,34 @@
             SetupAnimatedSpriteActor(introActor, spriteData, position, behaviorName, spriteColor, visibility);
         }
 
+        /// <summary>
+        /// Creates a border stretched horizontally to BorderSpan, whatever the texture width;
+        /// for example, a 64-wide texture gets an X scale of 20.
+        /// </summary>
+        private SpriteRenderingData CreateBorderSprite()
+        {
+            SpriteRenderingData borderSpriteData = CreateHudSprite("LevelIntroBorder", Vector2.Zero, PanelDepth, SpatialItemType.Dynamic);
+            borderSpriteData.Scale = new Vector2(BorderSpan / borderSpriteData.Size.X, 1.0f);
+
+            return borderSpriteData;
+        }
+
+        /// <summary>
+        /// Creates the "Level N" text. The caption and its shadow differ only in depth and color.
+        /// </summary>
+        private SpriteRenderingData CreateCaptionSprite(float depth, Color textColor)
+        {
+            return CreateTextSprite(RobotGlobals.FontCache.GetSpriteFont("Menu/LevelIntroFont"), "Level " + RobotGlobals.InGameMain.SelectedLevel, Vector2.Zero, depth, SpatialItemType.Dynamic, textColor);
+        }
+
+        /// <summary>
+        /// Gets the starting position of a piece from its vertical offset to the face.
+        /// </summary>
+        private static Vector2 GetEntryPosition(float offsetFromFaceY)
+        {
+            return new Vector2(EntryX, FaceY + offsetFromFaceY);
+        }
+
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
@@ -95,9 +133,9 @@
                 BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("ConfirmPurchaseGame");
             }
 
-            // SecondsInCurrentState comes from the base class; after 5.5 seconds the intro ends
+            // SecondsInCurrentState comes from the base class; after IntroSeconds the intro ends
             // and the level scene set starts.
-            if (SecondsInCurrentState > 5.5f)
+            if (SecondsInCurrentState > IntroSeconds)
             {
                 BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("InGame");
             }
